Skidding makes no sound. PlaySkid only flips an index back and forth, and StopSkid is empty, even though the car controller already calls StopSkid and the engine and crash sounds already work. The sound manager should play skid clips from the car's sound hierarchy and fade them out when the skid ends, the same way the other sounds fade. Skid pitch should follow the car's speed. A new skid that starts while the last one is still fading should not cut it off. A scene with no skid sources should keep working.

Today the class handles two groups of sounds. The engine has one looping source whose pitch follows speed in gear bands. Crash clips are played at random. Both use the same stop mechanism. A stop request puts the source into toStop with its current volume. AudiosToFadeOut then lowers that volume over FADE_OUT_SECONDS, stops the source and restores the stored volume. Skids are only sketched. PlaySkid toggles indexSkid between 0 and 1 and plays nothing, and StopSkid has an empty body. The car controller calls soundManager.StopSkid(), and probably calls PlaySkid when the tyres lose grip, so the hooks exist but do nothing.

The toggling in PlaySkid shows what was intended: two skid sources used in turn. That only makes sense if one source can still be sounding while the other starts, which is exactly what a fade-out produces. So the design I'm filling in is this. Skid sources live under a child object next to "Crash" and "Engine". Stopping a skid goes through toStop like everything else. A skid that starts while the previous one fades moves on to the other source, so the tail of the old skid overlaps the start of the new one instead of being cut off.

Collecting the sources follows the crash pattern in Initialize, with one difference: the "Skid" child is optional. Start throws when carControl is missing, and the crash and engine lookups would fail on a missing child. I don't want to add a new hard requirement that could break scenes that were built before skids had any sound. If FindChild("Skid") returns null, skids stays an empty list, PlaySkid returns at once, and StopSkid and the per-frame pitch update loop over nothing. I also skip children without an AudioSource instead of adding nulls to the list. That way PlaySkid never has to check for them. The header comment gets a note that the child is optional and that skids are silent without it.

PlaySkid has to behave well whether the controller calls it once when a skid begins or every frame while the skid lasts. I can't be sure which, so the method must not restart a clip that is already playing. The first check does this: if the source at indexSkid is playing and not in toStop, the skid is already running and the method returns. Calling it every frame then costs one dictionary lookup.

If that source is playing but is in toStop, the previous skid is fading. Then indexSkid moves to the next source with (indexSkid + 1) % skids.Count instead of the hard-coded 0/1 flip. With two sources this is the same alternation as today. With three it cycles. With one it stays at 0, and that case needs care. The source chosen next may itself be in toStop. That happens with a single source, or when both sources were stopped within the last 0.2 seconds. In that case I cancel its fade: I write the stored volume back and remove the entry. Otherwise AudiosToFadeOut would go on lowering the volume and stop the skid the player is hearing. Restoring from toStop[next] matters because the fade has already lowered the live volume, and the stored value is the only record of the right level.

This dictionary change is safe. PlaySkid is called from outside Update, never from inside the enumeration in AudiosToFadeOut, so the removal can't collide with the foreach over toStop.Keys. I'll add a sentence to the existing comment there saying that PlaySkid can take a source back out of toStop, since anyone reading the fade loop would otherwise assume entries only leave it after reaching zero volume.

StopSkid copies StopCrash: every skid source that is playing and not already queued goes into toStop with its current volume. The !ContainsKey guard keeps the first stored volume when StopSkid is called repeatedly, which it likely is from the controller. Without it, a second call mid-fade would store the lowered volume, and the source would be restored too quietly after it stops. That is the same reason StopEngine and StopCrash carry the guard.

For pitch, I considered making the skid's volume follow speed as well, but volume belongs to the fade logic. It is lowered each frame and restored from toStop, and a second writer would fight it. Pitch is never touched by the fade, so a speed-driven pitch is free of that conflict. Two public fields, MinPitchSkid = 0.8 and MaxPitchSkid = 1.2, follow the naming of MinPitchEngine and MaxPitchEngine. A small SkidPitch helper maps velActual / maxVel onto that range. It clamps the ratio with Mathf.Clamp01 so a velocity briefly over maxVel, or a negative one when reversing, can't push the pitch outside the range. The engine formula doesn't clamp and passes a negative ratio straight into the engine pitch, but a pitch of 0 or below on a skid would silence it.

For example, at velActual 45 and maxVel 90 the ratio is 0.5, so the skid pitch is 0.5 * 0.4 + 0.8 = 1.0. At a standstill it is 0.8, and at 90 or above it is 1.2. Today none of these produce anything, because no skid source is ever played.

The pitch has to be kept current while the skid lasts, not only set when it starts. Update therefore gains a SkidControl call after GearControl, which writes SkidPitch to every skid source that is playing and not fading. Fading sources keep the pitch they had when the stop was requested. A tail that bends in pitch as the car slows would sound odd, and the fade lasts only 0.2 seconds. PlaySkid also sets the pitch right before Play, so the first frame of a skid doesn't start at whatever pitch the source had last time.

Here is an example with two sources. A skid starts on source 0 at volume 1. StopSkid queues it with 1 stored. About 0.1 seconds later, roughly halfway through the fade at 60 fps, PlaySkid is called again. Source 0 is playing and fading, so indexSkid becomes 1 and source 1 starts at full volume. Source 0 finishes its fade, stops and is set back to volume 1. With only one source, the same sequence leaves indexSkid at 0: the entry is removed, the volume goes back from about 0.5 to 1, and the clip simply continues. Today the first call flips indexSkid to 1, the second flips it back to 0, and nothing is heard.

The engine and crash paths stay exactly as they are. PlayCrash, StopCrash, StopEngine and GearControl are untouched, and the new fields only add options. Whether a skid clip loops stays a setting on the AudioSource in the scene. I'm not forcing loop on, because that decision belongs with the clip.

A test should pin down five things: PlaySkid with no "Skid" child does nothing and doesn't throw; repeated PlaySkid calls don't restart a playing source; PlaySkid during a fade moves to the other source when there are two and cancels the fade with the stored volume when there is one; repeated StopSkid calls keep the first stored volume; and the skid pitch at speed 45 of 90 is 1.0 and stays within 0.8 to 1.2 when velActual goes below 0 or above maxVel.

@@ -1,8 +1,11 @@
 /*
  * Makes the engine pitch follow the car's speed in gear bands. An upshift drops the pitch, and the
- * drop then slowly recovers. Crash clips are played at random. Stop requests are queued in toStop
- * and faded out over 0.2 seconds, after which each source is stopped and its volume restored.
+ * drop then slowly recovers. Crash clips are played at random. Skid clips alternate between the
+ * sources under the "Skid" child, and their pitch follows the car's speed while they play.
+ * Stop requests are queued in toStop and faded out over 0.2 seconds, after which each source is
+ * stopped and its volume restored. A skid that starts again while fading takes its volume back.
  * Start needs carControl assigned and the "Crash" and "Engine/MainEngine" children in place.
+ * The "Skid" child is optional; without it skids are silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,18 +15,24 @@
 	private const float FADE_OUT_SECONDS = 0.2f;
 
 	private List<AudioSource> crashes;
+	private List<AudioSource> skids;
 	private AudioSource mainEngine;
 	private Dictionary<AudioSource, float> toStop;
 
 	public float MinPitchEngine = 1;
 	public float MaxPitchEngine = 2.2f;
 
+	// Skid pitch goes from MinPitchSkid when stopped to MaxPitchSkid at the top speed.
+	public float MinPitchSkid = 0.8f;
+	public float MaxPitchSkid = 1.2f;
+
 	public float topGear = 6;
 	private int currentGear = 0;
 
 	public CarControl carControl;
 	private float diff;
 
+	// Index in skids of the source the current or last skid plays on.
 	private int indexSkid;
 
 	// Use this for initialization
@@ -46,6 +55,17 @@
 			crashes.Add(t.transform.GetComponent<AudioSource>());
 		}
 
+		skids = new List<AudioSource>();
+		Transform skidRoot = transform.FindChild("Skid");
+		if(skidRoot != null) {
+			foreach(Transform t in skidRoot) {
+				AudioSource a = t.GetComponent<AudioSource>();
+				if(a != null) {
+					skids.Add(a);
+				}
+			}
+		}
+
 		mainEngine = transform.FindChild("Engine").FindChild("MainEngine").transform.GetComponent<AudioSource>();
 		mainEngine.pitch = MinPitchEngine;
 		mainEngine.Play();
@@ -54,6 +74,7 @@
 	void Update() {
 		AudiosToFadeOut();
 		GearControl();
+		SkidControl();
 	}
 
 	private void GearControl() {
@@ -83,15 +104,58 @@
 	}
 
 	public void PlaySkid() {
-		if(indexSkid == 0) {
-			indexSkid = 1;
-		}
-		else {
-			indexSkid = 0;
+		if(skids.Count == 0) {
+			return;
+		}
+
+		AudioSource current = skids[indexSkid];
+		bool fading = toStop.ContainsKey(current);
+		if(current.isPlaying && !fading) {
+			// Already skidding, the pitch is kept up to date by SkidControl.
+			return;
+		}
+
+		if(current.isPlaying) {
+			// The last skid is still fading out. It keeps fading and the next source takes over,
+			// so the two overlap instead of the sound being cut.
+			indexSkid = (indexSkid + 1) % skids.Count;
+		}
+
+		AudioSource next = skids[indexSkid];
+		if(toStop.ContainsKey(next)) {
+			// With a single source, or when every source is fading, the fade is cancelled and
+			// the stored volume is restored so the skid continues at full volume.
+			next.volume = toStop[next];
+			toStop.Remove(next);
+		}
+
+		next.pitch = SkidPitch();
+		if(!next.isPlaying) {
+			next.Play();
 		}
 	}
 
 	public void StopSkid() {
+		foreach(AudioSource a in skids) {
+			if(a.isPlaying && !toStop.ContainsKey(a)) {
+				toStop.Add(a, a.volume);
+			}
+		}
+	}
+
+	private void SkidControl() {
+		foreach(AudioSource a in skids) {
+			// Fading skids keep the pitch they had when the stop was requested.
+			if(a.isPlaying && !toStop.ContainsKey(a)) {
+				a.pitch = SkidPitch();
+			}
+		}
+	}
+
+	private float SkidPitch() {
+		// For example, at speed 45 out of 90 the pitch is 0.5 * 0.4 + 0.8 = 1.0.
+		float ratio = Mathf.Clamp01(carControl.velActual / carControl.maxVel);
+		return ratio * (MaxPitchSkid - MinPitchSkid) + MinPitchSkid;
 	}
 
 	public void PlayEngine(int gearLevel) {
@@ -144,7 +208,8 @@
 		}
 
 		// Entries are removed after the loop, because changing a Dictionary while enumerating its
-		// keys throws.
+		// keys throws. PlaySkid can also take a skid source back out of toStop, restoring its
+		// volume before the fade ends.
 		foreach(AudioSource a  in toRemove) {
 			toStop.Remove(a);
 		}
